Most setting rows tolerate a bad cell: the read logs a warning and keeps the default. The fixed-hold flag and market timing rows follow rules of their own. An empty string or a word like "yes" in UseFixedHoldPeriod aborts the whole read, and MarketTimingReentryMode silently ignores a name in the wrong case. An oversized number in a choice row can also abort it. Make these rows obey the common rules, with one definition per row covering writing, reading and name recognition. Row names, order, written values and the empty market timing texts must stay.

The sheet has two kinds of setting rows. Most are driven by the fields table, which maps a row name to a property and a scale, so writing, reading and recognising a name all come from one entry. Five rows do not fit that shape: UseFixedHoldPeriod and the four MarketTiming ones. They are spelled out three times over, once in ReportSettings, once in IsSettingName and once in ReadSettings, and nothing ties the three places together.

The duplication has already let the rules drift. In the table loop a missing cell, a null value or an empty string is skipped, and anything convert rejects with a format, cast or argument exception comes back as null, so the default survives. UseFixedHoldPeriod only checks for a null value and then calls Convert.ToBoolean directly. Nothing there catches a failure, so one bad cell takes every other setting of that column down with it.

Take a sheet where that cell holds the text "yes". Today Convert.ToBoolean throws a FormatException out of ReadSettings and the caller gets no settings at all. An empty string does the same, although the table loop would treat it as absent. Under the new lines "yes" goes through convert, which logs the usual warning and returns null, so ExitType stays as the constructor left it. An empty string is skipped before any conversion, without a warning. A real true or false gives exactly what it gives now.

This matters because the cells are not always written by ReportSettings. The simulation parser accepts a name through IsSettingName, puts the accompanying value into a fresh sheet with WriteSetting and then calls ReadSettings. Those values probably originate outside the program, so a plausible but unparsable word in a flag is a realistic input. Losing one flag to its default, with a warning, is the treatment the other rows already get.

MarketTimingReentryMode drifts the other way. It uses the TryParse overload that respects case, and when the text does not match it keeps the current mode without saying so. A mode name typed in lower case is therefore dropped in silence. Read through convert, the name matches in any case, as for the other choice rows, and a name that matches nothing leaves a warning. Both are deliberate, visible differences. A blank or missing cell still keeps the current mode quietly.

I want one definition per row, so the five rows get a table of their own, derivedFields. Each entry holds the name, the type its cell is read as, a function producing the value to write, and an action applying a value that was read. ReportSettings and ReadSettings each loop over it after the plain fields, and IsSettingName joins the names of both tables. Adding another row of this sort then means adding one entry, and it cannot be written yet go unrecognised.

The alternative is to wrap the boolean conversion in its own try block and switch the TryParse to ignore case. That would cure the symptoms in a few lines, but it would leave a second copy of the blank and failure rules beside the first, which is how the difference arose. I also do not want to turn the existing fields table into delegates. Its entries are compact and reflection suits them, so rewriting them all would obscure five rows that really are different.

To share the rules, the blank check moves into a small helper, cellValue, which returns null for a missing, blank or unreadable cell and otherwise whatever convert yields. Both loops use it. In the plain loop this only moves the test: the property is now looked up before the cell is examined, which changes nothing for a valid table entry, and ReportSettings already depends on every entry naming a real property.

The three market timing texts need care. They read the displayed Text of the cell and fall back to an empty string when the row is missing or blank. Sending them through cellValue would make a blank cell keep the constructor's value, so settings saved with an empty script name could come back with a different one. I keep the present behaviour: entries typed as string take cell?.Text or an empty string and are always applied. The summary on ReadSettings currently promises that rows the sheet lacks keep their defaults, which is untrue for these three, so I state the exception there.

The excluded symbols keep their form too. They are written joined with commas, and on reading they are split, trimmed and stripped of blank pieces. A cell displaying " a, ,b" gives the two symbols a and b before and after. An empty cell gives an empty list in both cases, since splitting an empty string with RemoveEmptyEntries leaves nothing.

Moving the mode onto convert exposes a gap in its catch filter, which covers FormatException, InvalidCastException and ArgumentException. Parsing an enum from a numeric text too big for it, such as "99999999999", raises an OverflowException instead, at least for an enum of ordinary int size. Today TryParse simply returns false for that text, so without a wider filter I would be adding a new way to abort the read. I include OverflowException, which also spares the plain choice rows from the same failure. The warning text stays as it is.

On the writing side the values and their sequence must not move. UseFixedHoldPeriod comes first, then the script name, symbol, excluded symbols and re-entry mode, which is the order of the new entries, so a fresh sheet gets its rows in the same order. Settings without RiskOffSettings still need default ones to report, and a helper, riskOff, supplies them to the four entries. The PARAM_ENTRYBAR name and the line setting Enabled from UseRiskOffRule stay where they are, with Enabled still assigned after all rows are read.

One oddity I leave alone. The flag is written as true only for FixedHold, yet true is read back as BarsFromEntry, and false as Nothing. A FixedHold configuration therefore returns under another name. Whether the simulation treats the two alike still has to be checked, and changing it here would alter what existing workbooks mean. With both halves in one entry, the asymmetry is at least plain to see, and a comment there records it.

Tests should cover a "yes" and an empty string in UseFixedHoldPeriod, each leaving ExitType at its default while another row in the same column, such as HoldPeriod, is still read. They should read a re-entry mode in the wrong case, an unknown one and an oversized number. A sheet lacking the market timing rows should give empty texts and an empty symbol list. A check that IsSettingName accepts all five names in any case, and that a written sheet holds them in the present order, pins down the rest. The existing round trip through ReportSettings and ReadSettings should pass untouched.

@@ -2,8 +2,9 @@
  * Reads and writes a TradeSimulationSettings on a worksheet laid out as name rows and value
  * columns. The fields table drives both directions by reflection. ReportSettings reads each named
  * property, scales numbers into sheet units and writes them. ReadSettings parses each cell back to
- * the property's type and divides the scale out. A few rows outside the table are handled by hand:
- * the fixed-hold flag, the market timing settings and the actuals. Every row is located through
+ * the property's type and divides the scale out. The derivedFields table does the same for the rows
+ * that are no plain property, the fixed-hold flag and the market timing settings. Only the actuals
+ * are handled by hand. Every row is located through
  * the ER_SETTING_HEADER_RANGE name, and write grows that named range whenever it adds a missing
  * row, so later lookups see the new row.
  */
@@ -101,6 +102,32 @@
             ("UseMarketTimingModel", "UseRiskOffRule", 1),
         };
 
+        // The rows that are no plain property: the type the cell is read as, the value to write and
+        // what a value read does to the settings. ReportSettings writes them after the fields above.
+        private static readonly (string Name, Type CellType, Func<TradeSimulationSettings, object> Get, Action<TradeSimulationSettings, object> Set)[] derivedFields =
+        {
+            // Written as true only when ExitType is FixedHold. Read back, true gives BarsFromEntry
+            // and false gives Nothing.
+            ("UseFixedHoldPeriod", typeof(bool),
+                s => s.ExitType == TradeExitCondition.FixedHold,
+                (s, v) => s.ExitType = (bool)v ? TradeExitCondition.BarsFromEntry : TradeExitCondition.Nothing),
+            ("MarketTimingScriptName", typeof(string),
+                s => riskOff(s).ScriptName,
+                (s, v) => s.RiskOffSettings.ScriptName = (string)v),
+            ("MarketTimingSymbol", typeof(string),
+                s => riskOff(s).TriggerSymbol,
+                (s, v) => s.RiskOffSettings.TriggerSymbol = (string)v),
+            // One comma-separated cell. Blank pieces are dropped after trimming; for example
+            // " a, ,b" gives the list a, b.
+            ("MarketTimingExcludedSymbols", typeof(string),
+                s => string.Join(",", riskOff(s).ExcludedSymbols),
+                (s, v) => s.RiskOffSettings.ExcludedSymbols = ((string)v)
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList()),
+            ("MarketTimingReentryMode", typeof(RiskOffReentryMode),
+                s => riskOff(s).ReentryMode.ToString(),
+                (s, v) => s.RiskOffSettings.ReentryMode = (RiskOffReentryMode)v),
+        };
+
         private readonly IWorksheet worksheet;
 
         public TSSimulationSettingsWrapper(IWorksheet worksheet)
@@ -140,16 +167,8 @@
                 // For example, a ConditionPct of 5 is stored as 0.05 because its scale is 0.01.
                 write(field.Name, col, scaled(value, field.Scale));
             }
-            // Not a field of its own: true only when ExitType is FixedHold.
-            write("UseFixedHoldPeriod", col, settings.ExitType == TradeExitCondition.FixedHold);
-            // A settings object without RiskOffSettings gets a default one, so the four market
-            // timing rows are still written.
-            var ro = settings.RiskOffSettings ?? new Stop.RiskOffSettings();
-            write("MarketTimingScriptName", col, ro.ScriptName);
-            write("MarketTimingSymbol", col, ro.TriggerSymbol);
-            // One comma-separated cell. ReadSettings splits it on commas and trims the pieces.
-            write("MarketTimingExcludedSymbols", col, string.Join(",", ro.ExcludedSymbols));
-            write("MarketTimingReentryMode", col, ro.ReentryMode.ToString());
+            foreach (var field in derivedFields)
+                write(field.Name, col, field.Get(settings));
             // The entry and exit bars also under the names the probability reports read.
             worksheet.Names.Add("PARAM_ENTRYBAR", "=" + valueCell("EntryBar", col).GetAddress(true, true));
             // Both names get absolute references to this value column's cells on the EntryBar and
@@ -163,11 +182,10 @@
         /// <summary>Whether the name (any case) is a setting row of the sheet.</summary>
         public static bool IsSettingName(string name)
         {
-            // Covers the table and the five hand-written rows. ActualSymbolList, ActualFrom and
-            // ActualTo are not counted as settings.
-            return fields.Any(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase))
-                || new[] { "UseFixedHoldPeriod", "MarketTimingScriptName", "MarketTimingSymbol", "MarketTimingExcludedSymbols", "MarketTimingReentryMode" }
-                    .Contains(name, StringComparer.OrdinalIgnoreCase);
+            // Covers both tables. ActualSymbolList, ActualFrom and ActualTo are not counted as
+            // settings.
+            return fields.Select(f => f.Name).Concat(derivedFields.Select(f => f.Name))
+                .Contains(name, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>Writes one setting, by its row name, into the sheet's first value column.</summary>
@@ -210,40 +228,31 @@
             return ReadSettings(firstValueColumn());
         }
 
-        /// <summary>The settings of the value column col; rows the sheet lacks keep their defaults.</summary>
+        /// <summary>
+        /// The settings of the value column col. Rows that are missing, blank or unreadable keep
+        /// their defaults, except that the market timing script, symbol and excluded symbols are
+        /// empty when their row is missing or blank.
+        /// </summary>
         public TradeSimulationSettings ReadSettings(int col)
         {
-            // Starts from a default-constructed object, so any row that is missing, blank or fails
-            // to parse keeps its default.
+            // Starts from a default-constructed object; a null from cellValue leaves it untouched.
             var settings = new TradeSimulationSettings();
             foreach (var field in fields)
             {
-                IRange cell = valueCell(field.Name, col);
-                // An empty string counts as absent, the same as a blank cell.
-                if (cell == null || cell.Value == null || (cell.Value is string s && s.Length == 0))
-                    continue;
                 PropertyInfo p = typeof(TradeSimulationSettings).GetProperty(field.Property);
-                // convert returns null when the text does not parse, and the property is then left
-                // untouched.
-                object value = convert(cell.Value, p.PropertyType, field.Scale);
+                object value = cellValue(valueCell(field.Name, col), p.PropertyType, field.Scale);
                 if (value != null)
                     p.SetValue(settings, value, null);
             }
-            IRange fixedHold = valueCell("UseFixedHoldPeriod", col);
-            // true gives BarsFromEntry and false gives Nothing; with no value the constructor's
-            // ExitType stays.
-            if (fixedHold?.Value != null)
-                settings.ExitType = Convert.ToBoolean(fixedHold.Value, CultureInfo.InvariantCulture) ? TradeExitCondition.BarsFromEntry : TradeExitCondition.Nothing;
-            // These use .Text, the displayed string, so a blank or missing row gives an empty
-            // string.
-            settings.RiskOffSettings.ScriptName = valueCell("MarketTimingScriptName", col)?.Text ?? string.Empty;
-            settings.RiskOffSettings.TriggerSymbol = valueCell("MarketTimingSymbol", col)?.Text ?? string.Empty;
-            // Blank pieces are dropped after trimming; for example " a, ,b" gives the list a, b.
-            settings.RiskOffSettings.ExcludedSymbols = (valueCell("MarketTimingExcludedSymbols", col)?.Text ?? string.Empty)
-                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
-            // This TryParse matches case exactly. Unknown or blank text keeps the current mode.
-            if (Enum.TryParse(valueCell("MarketTimingReentryMode", col)?.Text, out RiskOffReentryMode mode))
-                settings.RiskOffSettings.ReentryMode = mode;
+            foreach (var field in derivedFields)
+            {
+                IRange cell = valueCell(field.Name, col);
+                // Texts use .Text, the displayed string, so a blank or missing row gives an empty
+                // string.
+                object value = field.CellType == typeof(string) ? (cell?.Text ?? string.Empty) : cellValue(cell, field.CellType, 1);
+                if (value != null)
+                    field.Set(settings, value);
+            }
             // Enabled has no row of its own and always follows UseRiskOffRule, which is the
             // UseMarketTimingModel row.
             settings.RiskOffSettings.Enabled = settings.UseRiskOffRule;
@@ -276,6 +285,23 @@
             }
         }
 
+        // Settings without RiskOffSettings are reported with default ones, so the four market
+        // timing rows are still written.
+        private static Stop.RiskOffSettings riskOff(TradeSimulationSettings settings)
+        {
+            return settings.RiskOffSettings ?? new Stop.RiskOffSettings();
+        }
+
+        // The cell's value as the type, or null when the cell is missing, blank or unreadable.
+        // convert matches enum names in any case.
+        private object cellValue(IRange cell, Type type, double scale)
+        {
+            // An empty string counts as absent, the same as a blank cell.
+            if (cell == null || cell.Value == null || (cell.Value is string s && s.Length == 0))
+                return null;
+            return convert(cell.Value, type, scale);
+        }
+
         private object convert(object value, Type type, double scale)
         {
             try
@@ -296,9 +322,9 @@
                     return (int)Math.Round(number);
                 return number;
             }
-            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is ArgumentException)
-            {
-                // Only parse and cast failures land here. The null tells ReadSettings to keep that
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Parse, cast and overflow failures land here. The null tells ReadSettings to keep that
                 // row's default.
                 Serilog.Log.Warning("Simulation Settings: {Value} is not a valid {Type}", value, type.Name);
                 return null;
